When a civilian is robbed, the theft reaction does not hold. The help sound and the luggage animation start, but a patrolling civilian keeps moving along its route, and one that is waiting to start, or dancing until the action flag, carries on as if nothing happened, cutting the reaction short. A robbed civilian should stay on the spot for a few seconds and then return to what it was doing: patrol, dance or lying down. Designers should be able to set the duration per civilian, with zero keeping today's behaviour. The alarm raised among the enemies must stay as it is.

SomeThingIsStolen finishes by playing the help sound and firing the luggageIsGone trigger, and nothing after that touches the civilian's own behaviour. The patrol component is switched on by petrol.enabled = true and the theft code never switches it off. A robbed patroller therefore probably slides along its route while the shock animation plays, because its movement and its animator know nothing about each other.

The second half of the problem sits in startAction. It polls Constants.isContinuePressed and then, for civilians that wait, Constants.ActionTriggered. Neither loop knows about a theft. If the action flag rises just after a robbery, the coroutine fires BackToIdle and calls PerformAction in the middle of the reaction. So I need a reaction that has a duration, and both the patrol and this coroutine have to respect it.

The duration is a public float, theftReactionTime, defaulting to 4 seconds, so it can be set per civilian like the other public settings. StickManSpawnManager fills in movementSpeed, State_ and the rest but will not know about the new value, so spawned civilians simply take the default or whatever their prefab carries. Zero or less returns right after the trigger, which leaves the present behaviour intact for anyone who prefers it.

To go back to the right thing I have to know what the civilian is actually doing, and State_ does not tell me that. It names the chosen state, not whether it has begun, and a civilian dancing while it waits may have any State_ at all. I keep a small private Activity value instead: Dancing is set when the waiting dance starts and cleared when it ends, Patrolling when the patrol component is enabled, and Laying when the laying trigger fires. None covers everything else, including the states that the header comment says do nothing.

For those states I leave the animator alone once the reaction is over. Sending BackToIdle to a civilian posed in some other way could knock it out of a pose this class has no means of restoring. Such a civilian gets the same sound and trigger as now, and nothing more.

The simplest alternative would be to stop startAction on a theft and start it afresh afterwards. That would replay its opening wait and possibly the dance, and it would run the state action again for a civilian that is already well into its patrol. Holding the coroutine in its loops is gentler: both conditions gain "or isReacting", so it stays where it is and picks up at its next poll. The comment above the first loop promises a start within a second of the flag, so it has to mention the theft case too.

Two thefts may overlap. Rather than stop and restart a coroutine, I store reactionEnd and let the running coroutine wait until Time.time reaches it. A second call only moves that moment further out. This also means the patrol is halted exactly once per reaction, so the memory of whether it was running can be a local variable that a second theft cannot overwrite.

That memory matters for one more case. CivilianPetrol might disable itself when a route is finished; I have not confirmed whether it does. If the component is already off when the theft happens, switching it on afterwards would revive a finished patrol, so I resume it only if the reaction itself turned it off. Resuming sets only enabled, without copying the route settings again, which should let the component continue with whatever progress it holds. It still has to be checked that disabling it really stops the movement, for instance that it does not move the civilian from a coroutine of its own.

Take a patroller with the default of 4, robbed when Time.time is 20. Under the present lines petrol.enabled stays true throughout, so its route goes on during the animation. Under the new lines the component is off within the same call, because a coroutine runs up to its first yield at once. It stays off until the first frame at or after 24, when BackToIdle fires and it is enabled again.

Now take a dancer robbed at 30 whose action flag rises at 31. Today the half-second poll notices the flag by about 31.5, fires BackToIdle and performs the action, so the reaction lasts roughly a second and a half at most. With the change the loop holds until the reaction ends at 34, and the action follows within about half a second of that. In this case the resume step must not restart the dance, which is why it looks at Constants.ActionTriggered first and leaves the ending to startAction. If the flag is still down at 34, it sends BackToIdle and then Dancing, so the wait continues as before.

Sending BackToIdle directly before another trigger is already the habit here, since startAction fires it immediately ahead of PerformAction. What I cannot settle from the code is whether the animator controller has a BackToIdle transition out of the luggage pose. That should be confirmed in the controller, because a trigger no transition consumes stays pending. The enemy part, which sets runThreshold to 100, keeps its place ahead of everything new and is not undone when the reaction ends, so GetCash can go on calling SomeThingIsStolen with no change on its side.

A play mode test should pin down that petrol.enabled is false straight after a theft on a patroller and true again once the time has passed, and that a second theft halfway through extends the halt. It should also check that a patrol already disabled stays disabled, that an action flag raised during the reaction starts the patrol only afterwards, and that a duration of zero never disables the component.

@@ -3,7 +3,9 @@
  * may make the civilian dance until a global action flag is set, then runs the action for the
  * chosen state. Only the patrol and laying states do anything; patrol copies this object's route
  * settings into the CivilianPetrol component and enables it. SomeThingIsStolen raises every tagged
- * enemy's run threshold, plays the help sound and fires the luggage animation.
+ * enemy's run threshold, plays the help sound and fires the luggage animation. The robbed civilian
+ * then stays on the spot for theftReactionTime seconds before it goes back to its dance, patrol or
+ * laying pose; an action that has not started yet waits for the reaction to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,25 @@
 	public CivilianPetrol petrol;
 
 
+	// Seconds a robbed civilian stays on the spot before it goes back to what it was doing.
+	// Zero or less lets it carry on at once.
+	public float theftReactionTime = 4f;
+
+
 	public CivilianState State_;
+
+	// What the civilian is doing right now, as opposed to the state chosen for it.
+	private enum Activity
+	{
+		None,
+		Dancing,
+		Patrolling,
+		Laying
+	}
+
+	private Activity activity = Activity.None;
+	private bool isReacting;
+	private float reactionEnd;
 
 	// Use this for initialization
 	void Start () {
@@ -48,19 +68,21 @@
 	IEnumerator startAction()
 	{
 		// The flag is polled once per second, so the action starts up to a second after
-		// Constants.isContinuePressed turns true.
+		// Constants.isContinuePressed turns true, or later while a theft reaction is running.
 		yield return new WaitForSeconds (1f);
-		while (!Constants.isContinuePressed)
+		while (!Constants.isContinuePressed || isReacting)
 		{
 			yield return new WaitForSeconds(1f);
 		}
 
 		if (isNeedToWaitForTrigger) {
+			activity = Activity.Dancing;
 			Anim.SetTrigger("Dancing");
-			while (!Constants.ActionTriggered)
+			while (!Constants.ActionTriggered || isReacting)
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
+			activity = Activity.None;
 			Anim.SetTrigger("BackToIdle");
 			PerformAction();
 		}
@@ -84,6 +106,7 @@
 
 	void Laying()
 	{
+		activity = Activity.Laying;
 		Anim.SetTrigger ("laying");
 	}
 
@@ -95,6 +118,7 @@
 		petrol.points = points;
 		petrol.movementSpeed = movementSpeed;
 		petrol.enabled = true;
+		activity = Activity.Patrolling;
 
 	}
 
@@ -107,5 +131,53 @@
 		}
 		help.Play ();
 		Anim.SetTrigger ("luggageIsGone");
+
+		if (theftReactionTime <= 0f) {
+			return;
+		}
+		// Another theft during the reaction only prolongs it.
+		reactionEnd = Time.time + theftReactionTime;
+		if (!isReacting) {
+			StartCoroutine (reactToTheft());
+		}
+	}
+
+	IEnumerator reactToTheft()
+	{
+		isReacting = true;
+		// A patrol that was already off must not be switched on afterwards.
+		bool isPatrolHalted = activity == Activity.Patrolling && petrol.enabled;
+		if (isPatrolHalted) {
+			petrol.enabled = false;
+		}
+		while (Time.time < reactionEnd)
+		{
+			yield return null;
+		}
+		isReacting = false;
+		ResumeActivity(isPatrolHalted);
+	}
+
+	void ResumeActivity(bool isPatrolHalted)
+	{
+		switch (activity) {
+			case Activity.Dancing:
+				// Once the action flag is set, startAction ends the dance by itself.
+				if (!Constants.ActionTriggered) {
+					Anim.SetTrigger("BackToIdle");
+					Anim.SetTrigger("Dancing");
+				}
+				break;
+			case Activity.Patrolling:
+				if (isPatrolHalted) {
+					Anim.SetTrigger("BackToIdle");
+					petrol.enabled = true;
+				}
+				break;
+			case Activity.Laying:
+				Anim.SetTrigger("BackToIdle");
+				Laying();
+				break;
+		}
 	}
 }
